The vector helpers only work when each float array holds exactly one value, starting at index 0. A behaviour that wants to send a position and a rotation together in one payload entry has to allocate and send separate arrays, or copy them into a combined array by hand and unpack it again index by index. I'd like to be able to read a Vector2, Vector3 or Quaternion starting at any index of a shared float array, and to write one into an existing array at a given index. Existing calls must behave exactly as they do now.

Today `VectorExtensions` converts each vector type to and from a float array of its own size. `ToVector2`, `ToVector3` and `ToQuaternion` always read from index 0: `values[0]`, `values[1]` and so on. Each `ToArray` overload allocates a new array of exactly two, three or four elements. This fits when every vector in an `UpdateEvent` payload gets its own entry.

The gap shows as soon as several values share one array. Take a transform packed as position followed by rotation: `{ 1, 2, 3, 0, 0, 0, 1 }`. `ToVector3` on that array gives (1, 2, 3), which is right. `ToQuaternion` gives (1, 2, 3, 0), because it also starts at index 0. That is a nonsense rotation, and nothing in the helpers can reach the quaternion sitting at index 3. The caller has to fall back to `new Quaternion(values[3], values[4], values[5], values[6])` by hand. That repeats the field order the extensions are meant to own, and it is easy to get wrong.

Writing has the same problem. `ToArray` always returns a fresh array. So packing a position and a rotation means two allocations and then copying both into a third array. For state that is serialized every send tick, that is wasted garbage on the Unity side. It is also the kind of manual index juggling these helpers exist to hide.

What I want is a starting index on the read side and a destination plus index on the write side. For reading, I'll add overloads `ToVector2(this float[] values, int offset)`, `ToVector3(..., int offset)` and `ToQuaternion(..., int offset)`. They read `values[offset]` up to `values[offset + n - 1]`, in the same x, y, z, w order the existing methods use. The existing single-argument methods stay, with the same signatures, and delegate with an offset of 0. Their results are unchanged, and every current call site keeps compiling against the same method.

I prefer overloads to an optional `int offset = 0` parameter on the existing methods. An optional parameter would change the signature of public methods that other assemblies may already be bound to. Overloads keep the old entry points intact and still read naturally at the call site.

For writing, I'll add `WriteTo(this Vector2 v, float[] destination, int offset)` and matching Vector3 and Quaternion versions. Each one stores the components at `offset` onward and returns `offset` plus the component count. Returning the next index lets a caller chain the writes without counting by hand: `int i = position.WriteTo(buffer, 0); rotation.WriteTo(buffer, i);`. With position (1, 2, 3) and an identity rotation into a `new float[7]`, the first call returns 3 and the second returns 7. The buffer becomes `{ 1, 2, 3, 0, 0, 0, 1 }`, the same layout as the example above. Reading it back with `ToVector3(buffer, 0)` and `ToQuaternion(buffer, 3)` gives (1, 2, 3) and (0, 0, 0, 1).

I considered a variant of `ToArray` that takes several vectors and returns one combined array. That still allocates per call and only covers the combinations I think of in advance. Writing into a caller-supplied array at an index is the smaller primitive, and it covers any layout. `ToArray` stays as it is for the one-vector-per-array case.

On edge cases: the new methods index the array directly, just as the current ones do. An array that is too short, or an offset too close to the end, throws `IndexOutOfRangeException`, the same failure `ToVector3` gives today on a two-element array. A negative offset fails the same way. A null array throws `NullReferenceException`, as the existing readers already do. I'm not adding separate argument checks. That keeps the new overloads consistent with the existing ones, and the runtime exception already points at the problem. `WriteTo` doesn't touch elements outside its own range, so other data in a shared buffer is left alone.

The class summary currently says these are conversions between vectors and the float arrays they travel as. That is still true, but it should also say the values may sit at an offset inside a larger array, so readers know the packed form is supported. Each new method gets a one-line summary in the same style as the existing ones, naming the component order and the offset.

Nothing outside this class needs to change. The payload format on the wire doesn't change either: the float arrays a behaviour chooses to send look the same as before when it uses the old helpers. A behaviour that opts into packing chooses its own layout, and both ends of that behaviour read it with the same offsets.

A test should pin down four things. First, that the old and new readers agree when the offset is 0. Second, that `ToQuaternion(values, 3)` on the seven-element example gives (0, 0, 0, 1). Third, that a chain of `WriteTo` calls returns 2, 3 or 4 past its input and fills the buffer in x, y, z, w order. Fourth, that writing and then reading at the same offsets returns the original vectors. It should also check that reading past the end still throws `IndexOutOfRangeException`.

@@ -56,25 +56,45 @@
 
     /// <summary>
     /// Conversions between vectors and the float arrays they travel as.
+    /// Values may also be read from or written to a larger array at an offset,
+    /// so several vectors can share one payload entry.
     /// </summary>
     public static class VectorExtensions
     {
         /// <summary>(x, y)</summary>
         public static Vector2 ToVector2(this float[] values)
         {
-            return new Vector2(values[0], values[1]);
+            return values.ToVector2(0);
+        }
+
+        /// <summary>(x, y) starting at <paramref name="offset"/></summary>
+        public static Vector2 ToVector2(this float[] values, int offset)
+        {
+            return new Vector2(values[offset], values[offset + 1]);
         }
 
         /// <summary>(x, y, z)</summary>
         public static Vector3 ToVector3(this float[] values)
         {
-            return new Vector3(values[0], values[1], values[2]);
+            return values.ToVector3(0);
+        }
+
+        /// <summary>(x, y, z) starting at <paramref name="offset"/></summary>
+        public static Vector3 ToVector3(this float[] values, int offset)
+        {
+            return new Vector3(values[offset], values[offset + 1], values[offset + 2]);
         }
 
         /// <summary>(x, y, z, w)</summary>
         public static Quaternion ToQuaternion(this float[] values)
         {
-            return new Quaternion(values[0], values[1], values[2], values[3]);
+            return values.ToQuaternion(0);
+        }
+
+        /// <summary>(x, y, z, w) starting at <paramref name="offset"/></summary>
+        public static Quaternion ToQuaternion(this float[] values, int offset)
+        {
+            return new Quaternion(values[offset], values[offset + 1], values[offset + 2], values[offset + 3]);
         }
 
         /// <summary>{ x, y }</summary>
@@ -83,10 +103,27 @@
             return new float[] { v.x, v.y };
         }
 
+        /// <summary>Writes { x, y } at <paramref name="offset"/> and returns the index after it</summary>
+        public static int WriteTo(this Vector2 v, float[] destination, int offset)
+        {
+            destination[offset] = v.x;
+            destination[offset + 1] = v.y;
+            return offset + 2;
+        }
+
         /// <summary>{ x, y, z }</summary>
         public static float[] ToArray(this Vector3 v)
         {
             return new float[] { v.x, v.y, v.z };
+        }
+
+        /// <summary>Writes { x, y, z } at <paramref name="offset"/> and returns the index after it</summary>
+        public static int WriteTo(this Vector3 v, float[] destination, int offset)
+        {
+            destination[offset] = v.x;
+            destination[offset + 1] = v.y;
+            destination[offset + 2] = v.z;
+            return offset + 3;
         }
 
         /// <summary>{ x, y, z, w }</summary>
@@ -94,5 +131,15 @@
         {
             return new float[] { q.x, q.y, q.z, q.w };
         }
+
+        /// <summary>Writes { x, y, z, w } at <paramref name="offset"/> and returns the index after it</summary>
+        public static int WriteTo(this Quaternion q, float[] destination, int offset)
+        {
+            destination[offset] = q.x;
+            destination[offset + 1] = q.y;
+            destination[offset + 2] = q.z;
+            destination[offset + 3] = q.w;
+            return offset + 4;
+        }
     }
 }
